Scripted runs have no way to wait for something to happen. The only way to let time pass is `wait SECONDS`, so a script must know in advance how long the loading screen, a scene load or a panel takes. That ties every script to exact timings and makes it break when they shift.

I want a command that runs frames until an object with a given name is shown, with an optional limit in seconds and a sensible default. It should print whether the object appeared and after how long. The command should also be listed in the unknown-command help text.

Today the command loop knows six words: wait, tap, drive, hit, back and look. Every acting command is followed by exactly one `Engine.Frame()`. `wait` is the only command that runs many frames, and it runs a fixed number: the seconds argument divided by 0.02 and rounded, so `wait 4.48` is 224 frames. The loop stops early only if `Engine.quit` becomes set. Nothing in the loop ever looks at what is on screen while frames pass.

This hurts any command script. To reach the menu from scene 0, a script has to wait long enough for the loading scripts to finish. To tap a button on a panel that some script shows after a delay, it has to guess that delay as well. If the guess is too short, the next `tap` prints "no button ... is shown" and the rest of the script goes astray. If the guess is too long, the extra frames keep running game clocks such as the Timer, and that changes what later commands see. The test harness feeds whole command strings through `Game.Play(new StringReader(commands))`, so such guesses end up hard-coded in tests.

What I want is a command that says "run frames until NAME is shown". I will call it `until`, since users type it and it reads naturally: `until MainPanel`, `until WinPanel 30`. The second word is the object's name, matched the way `look` matches, by exact name against `Engine.Shown()`. The optional third word is the most seconds to wait. It is parsed exactly as `wait` parses its argument: invariant culture, divided by 0.02 and rounded. That way the two commands agree on what a second is. A bare `until NAME` waits at most 10 seconds, or 500 frames. That is well past any load in these scenes, and it still stops a typo from running a script forever.

I considered extending `wait` itself, for example `wait for NAME`. It would overload a command whose argument is currently always a number, and the parse of "for" as a float would have to be special-cased first. A separate word keeps `wait` untouched and gives the default case a clear entry. I also considered matching by tag as `drive` does. But tags here are shared by many objects, for example every pickup marker and every taxi, while the things a script waits for are panels and scene roots with distinct names. Name matching, as in `look`, is the less surprising choice.

The loop checks before each frame, not after. If the object is already shown, the command costs no frame at all. That matches the intent "make sure X is up before going on". It also means `until` is like `wait`: it returns without the trailing frame that other commands get. So the summary on `Command`, "Each command but wait is followed by one frame", has to name both. Once it finishes with the object shown, that object was found by the same `Engine.Shown()` that `tap` uses, so a following `tap` of a button on that panel will find it.

The loop condition also stops on `Engine.quit`, as `wait` does, so a quitting game does not run frames past the quit. I keep the result of the last check in a local `found`, assigned inside the condition. Shown-ness is tested right after every frame, so whichever clause ends the loop, `found` reflects the state after the last frame run. The closing message then needs no further call into the engine, even after a quit.

The output line is the point of the command for someone reading a run back. It prints either "NAME shown after S s" or "NAME not shown after S s". S is the frames actually run times 0.02, with two decimals like the fill in `look`, but in the invariant culture, so it reads the same on any locale. A missing name gets its own short message rather than a crash. Without it, `Engine.Shown().Any(o => o.name == null)` would quietly never match, and the command would burn its full limit.

For the third word I need `words[2]`. The current comment says "Only the second word counts; further words are ignored", and that becomes false, so I add a `limit` alongside `arg` and reword the comment. The header comment lists the commands, and the default case prints the help text "unknown command; try wait SECONDS, tap BUTTON, drive PLACE, hit TAG, back, look [NAME]". Both gain `until NAME [SECONDS]`. Apart from lines beginning with `until`, the help text change is the one visible difference for existing inputs: an unknown or empty line now prints the longer line. Any test that compares that exact text will need its expectation updated, and that still has to be checked.

Two examples. At the start of scene 0 the loading scene builds `Bar` as shown. Today the line `until Bar` falls to the default case and prints the unknown-command text with no frame. With the change it prints "Bar shown after 0.00 s" and runs no frame. In the menu, `until Taxi1 0` has a limit of zero frames, and the taxis belong to the gameplay scene, so it prints "Taxi1 not shown after 0.00 s". `until WinPanel 1` in a level where nothing completes runs 50 frames and prints "WinPanel not shown after 1.00 s".

Edge cases: a negative or zero limit rounds to a limit of zero or below, so only the initial check happens. That is harmless. A non-numeric limit throws from `float.Parse`, exactly as `wait abc` does today, so the two commands fail alike. If a scene load happens during the frames, `Engine.Shown()` naturally reflects the new scene on the next check. Waiting for `MainPanel` across the load from scene 0 to scene 1 is therefore the intended use.

Tests should pin down several things. An already-shown object costs no frame. The reported time equals frames times 0.02. The default limit is 500 frames. The third word sets the limit. `until` with no name prints its message and runs nothing. A quit during the wait stops it. Waiting for the menu panel from a fresh `Play` should succeed, and a following `tap Play` should find its button without any tuned `wait`.

@@ -1,5 +1,5 @@
 // The start: does the engine's part for the game's three scenes, built here in code with plain objects,
-// and takes the player's typed commands, one a line: wait, tap, drive, hit, back, look.
+// and takes the player's typed commands, one a line: wait, until, tap, drive, hit, back, look.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,11 +48,12 @@
 		}
 	}
 
-	/// <summary>Each command but wait is followed by one frame.</summary>
+	/// <summary>Each command but wait and until is followed by one frame.</summary>
 	static void Command(string[] words)
 	{
-		// Only the second word counts; further words are ignored.
+		// Only the second word counts, and the third for until; further words are ignored.
 		var arg = words.Length > 1 ? words[1] : null;
+		var limit = words.Length > 2 ? words[2] : null;
 		// Only a shown object counts, so in the menu, or before a taxi is shown, this is null.
 		var taxi = GameObject.FindGameObjectWithTag("Player");
 		switch (words.FirstOrDefault())
@@ -65,6 +66,10 @@
 					Engine.Frame();
 				// Returns so that wait adds no extra frame of its own.
 				return;
+			case "until":
+				// Like wait, it runs its own frames and adds no extra one.
+				Until(arg, limit);
+				return;
 			case "tap":
 				// Restart and Main_Menu exist on several panels under one name, so the first shown
 				// one wins. A hidden panel's buttons are not found.
@@ -96,12 +101,36 @@
 				Look(arg);
 				break;
 			default:
-				Console.WriteLine("unknown command; try wait SECONDS, tap BUTTON, drive PLACE, hit TAG, back, look [NAME]");
+				Console.WriteLine("unknown command; try wait SECONDS, until NAME [SECONDS], tap BUTTON, drive PLACE, hit TAG, back, look [NAME]");
 				return;
 		}
 		// Every acting command is followed by one frame, so Update, coroutines and any scene load
 		// it asked for run before the next command.
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until an object with the name is shown, the limit in seconds passes or the game
+	/// quits, then prints whether it was shown and after how long.
+	/// </summary>
+	static void Until(string name, string seconds)
+	{
+		if (name == null) { Console.WriteLine("until needs a name to wait for"); return; }
+		// The limit is rounded to 0.02 s frames as wait does, and a bare "until NAME" waits at most
+		// 10 s, or 500 frames.
+		int limit = (int)Math.Round(float.Parse(seconds ?? "10", CultureInfo.InvariantCulture) / 0.02);
+		int frames = 0;
+		bool found;
+		// Checked before each frame, so an object already shown costs no frame, and found always
+		// holds the check made after the last frame run.
+		while (!(found = Engine.Shown().Any(o => o.name == name)) && frames < limit && !Engine.quit)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		// Printed with two decimals like the fill in look, so 50 frames shows as "after 1.00 s".
+		var after = (frames * 0.02).ToString("F2", CultureInfo.InvariantCulture);
+		Console.WriteLine(name + (found ? " shown" : " not shown") + " after " + after + " s");
 	}
 
 	/// <summary>Moves the taxi onto the place; it leaves each trigger it is no longer within 2 units of and enters each it now is.</summary>
